In the result tree, the node that collects process results without an axis looks exactly like a real axis node. It carries the axis symbol in the same font, and only its wording tells it apart. That is easy to overlook, and the symbol claims something that is not true for these results.

Please make the node without an axis recognisable at a glance: it should not show the axis symbol, and its text should be in italics. This should hold for both the node and its text cell. Wording, node keys and the look of real axis nodes must stay as they are.

The constructor builds the node text from `processResultGroup.Filter.AxisForFilterLevel` and then assigns `Resources.AxisSymbol16` to the node appearance without any condition. `SetupTextCell` does the same for the cell: the symbol is always set, and only the value depends on the axis. So the text knows the difference between an axis and no axis, while the picture beside it does not.

Two groups show the effect. For a group whose axis has `ZeroBasedNumber` 0, the text is `Resources.StrAxis` followed by " 0", with the axis symbol, which is right. For a group whose `AxisForFilterLevel` is null, the text is `Resources.StrNoAxis`, yet the axis symbol sits next to it in the same font. After the change the first group gives the same text and symbol and no font style of its own. The second keeps its text, has no symbol and is in italics, in both the node appearance and the cell appearance.

I want the decision in one place, because the node and its cell have to agree. The tree controller constructs the node and calls `SetupTextCell` straight afterwards, so both paths run for the same group. If each carried its own condition, they could drift apart. One private helper, `ApplyAxisAppearance`, takes an appearance and the axis and sets both properties. It sits beside `CreateNodeText` and uses the same criterion, the axis being null, so picture and wording cannot contradict each other.

An alternative is a second symbol for the missing axis. That needs a new image resource, which goes beyond this class, and a new symbol has to be learned first. Another is grey text, but a fixed foreground colour may read badly on a selected row, and I would have to check how the tree resolves colours there. Italics avoid that question and still set the node apart. Leaving the symbol off alone would be a weak signal, since a missing picture is easily taken for a loading problem. The two together read as intended.

The helper sets both properties in both branches. With an axis it assigns the symbol and `DefaultableBoolean.Default`, which leaves the font style to whatever the tree defines. I prefer that to `DefaultableBoolean.False`, which would force upright text even if the tree were styled otherwise. Without an axis it assigns null to the image and `DefaultableBoolean.True` to the italic setting. Because nothing is left untouched, calling `SetupTextCell` again for the same column always ends in a state that fits the axis, whatever the cell's appearance held before.

For types, the helper needs `AppearanceBase` and `DefaultableBoolean` from `Infragistics.Win`. I bring them in as two aliases instead of opening the whole namespace. This class leans on the short name `Resources` from `EvmeVan.Db.Frontend.Properties`, and a broad namespace import could introduce another type of that name and make it ambiguous. Two aliases cost nothing and rule that out. The assembly is probably referenced already, since the appearance objects used here come from it.

For callers nothing changes in the signatures. The constructor still takes the group, `SetupTextCell` still takes the column key, and the cell value is still produced by `CreateNodeText`. The result page that casts a node to `TreeNodeAxis` and reads `AssociatedGroup` gets the same object as before. The key passed to the base constructor is still `FilterKey`. What users notice is confined to nodes without an axis: the symbol disappears and the text is slanted. Without the picture the text probably starts a little further left than on its siblings, which I accept because it underlines the difference.

One point still has to be checked in the running tree: the italic setting on the node appearance may also reach the other cells of that row, such as the quality cell the controller fills next. Even so it would only affect the row without an axis, and a whole row in italics would still say the right thing. The comments need care too. The summary of `SetupTextCell` promises a node with an icon, which will no longer hold in every case, so it has to mention the exception, and the class comment should state the rule once.

A test should build one node with an axis and one without. For the first it should pin the symbol as present and the italic setting as `Default`. For the second it should pin a null image and an italic setting of `True`, together with the unchanged `Resources.StrNoAxis` text. Both checks belong on the node appearance and, after `SetupTextCell`, on the cell appearance as well, because agreement between the two is the heart of the change. The cell part needs a tree with a matching column, so it takes a little more setup than the node part.

@@ -3,12 +3,18 @@
 using EvmeVan.EntityModel;
 using EvmeVan.EntityModel.Chronological.Grouping;
 using log4net;
+using AppearanceBase = Infragistics.Win.AppearanceBase;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 
 namespace EvmeVan.Db.Frontend.UI.Controls.Result
 {
     /// <summary>
     /// Erweitert ein Knoten um das Verhalten für Achse
     /// </summary>
+    /// <remarks>
+    /// Ein Knoten ohne Achse wird ohne Achsensymbol und in kursiver Schrift dargestellt,
+    /// damit er sich von den Knoten der echten Achsen abhebt.
+    /// </remarks>
     internal sealed class TreeNodeAxis : UltraTreeNode
     {
 
@@ -24,7 +30,7 @@
         public TreeNodeAxis(PressControlAndAxisRelatedProcessResultGroup processResultGroup)
             : base(processResultGroup.Filter.FilterKey, CreateNodeText(processResultGroup.Filter.AxisForFilterLevel))
         {
-            Override.NodeAppearance.Image = Resources.AxisSymbol16;
+            ApplyAxisAppearance(Override.NodeAppearance, processResultGroup.Filter.AxisForFilterLevel);
 
             AssociatedGroup = processResultGroup;
 
@@ -53,13 +59,16 @@
         }
 
         /// <summary>
-        /// Erzeugt das Baumknoten mit Icon und Träger
+        /// Erzeugt das Baumknoten mit Icon und Träger.
+        /// Ohne Achse entfällt das Icon und der Text ist kursiv.
         /// </summary>
         /// <param name="idColText">Der Text im Knoten</param>
         public void SetupTextCell(string idColText)
         {
-            Cells[idColText].Appearance.Image = Resources.AxisSymbol16;
-            Cells[idColText].Value = CreateNodeText(AssociatedGroup.Filter.AxisForFilterLevel);
+            Axis axis = AssociatedGroup.Filter.AxisForFilterLevel;
+
+            ApplyAxisAppearance(Cells[idColText].Appearance, axis);
+            Cells[idColText].Value = CreateNodeText(axis);
         }
 
         /// <summary>
@@ -75,5 +84,27 @@
             }
             return Resources.StrNoAxis;
         }
+
+        /// <summary>
+        /// Stellt Symbol und Schrift passend zur Achse ein
+        /// </summary>
+        /// <param name="appearance">Die Darstellung des Knotens oder der Zelle</param>
+        /// <param name="axis">Die Achse oder null, wenn keine Achse zugeordnet ist</param>
+        private static void ApplyAxisAppearance(AppearanceBase appearance, Axis axis)
+        {
+            if (axis != null)
+            {
+                appearance.Image = Resources.AxisSymbol16;
+
+                // Die Schrift richtet sich nach den Vorgaben des Baums
+                appearance.FontData.Italic = DefaultableBoolean.Default;
+            }
+            else
+            {
+                // Das Achsensymbol wäre hier irreführend
+                appearance.Image = null;
+                appearance.FontData.Italic = DefaultableBoolean.True;
+            }
+        }
     }
 }
